When a country has only one province, or a province has only one city, the billing form still leaves that picker empty. The user has to open it and choose the only entry, and the city list is not even loaded until a province is chosen. When there is exactly one option and no saved choice is kept, the form should select it automatically and load the next level straight away.

ObtenerProvincias fills the parallel Provincias and NombresProvincias lists and then decides the silent selection. If a saved province id exists in the new list, its index goes into _provinciaFacturacion. If the saved id is absent, the id is reset to 0 and the index to -1. With no saved id, the index is -1. ObtenerCiudades follows the same pattern with _ciudadFacturacion and FacturacionRequest.Ciudad. So a fresh profile, or one whose saved province was not in the new country, always ends with no selection, even when the list has a single entry. ActualizarCiudades only queries cities when FacturacionRequest.Provincia is above 0, so a one-province country also shows an empty city picker until the user picks that province by hand.

I want the single-option choice made inside these two loaders, right after the existing keep-or-reset logic and still inside the successful-response branch. The rule is: if the index is still negative and the list holds exactly one id, set the backing index to 0 and write that id into FacturacionRequest. This keeps the loaders' style of setting only the backing field. ActualizarListas already re-assigns ProvinciaFacturacion and CiudadFacturacion at the end, which raises the notifications and writes Provincias[0] or Ciudades[0] again through the setters. The province choice lands in FacturacionRequest.Provincia before ActualizarProvincias calls ActualizarCiudades, so the cities for that province load in the same pass. I could have put the rule in ActualizarListas or in the view. That would come after ActualizarCiudades has already skipped the query, and it would need a second round trip, so the loaders are the right place.

Examples. Take a country whose only province has id 7 and a saved Provincia of 0. Today the result is _provinciaFacturacion -1 and Provincia 0, and no cities are fetched. With the change it is index 0 and Provincia 7, and ObtenerCiudades runs for that province. Take a saved province 12 that is missing from a one-province list: today it is reset to 0 and -1, and with the change the index becomes 0 and the province 7. For a city list holding only id 40 and no saved city, the city index becomes 0 and Ciudad 40 instead of -1. Lists with two or more entries behave as before. So do empty lists and failed responses, because the rule needs a count of exactly 1 and sits inside the success branch.

The comment above the province block says a missing saved province is reset to 0 so that ActualizarCiudades skips the city load. That is no longer true when a single province exists, so I reword it. The view probably enables the city picker when ProvinciaFacturacion is above -1 after ActualizarListas, so the picker will now also be enabled in the one-province case, which is what we want.

A test should stub a one-province, one-city response and check that ActualizarListas leaves ProvinciaFacturacion and CiudadFacturacion at 0, with FacturacionRequest.Provincia and Ciudad set to the stubbed ids. A second case with two provinces and no saved id should keep both indices at -1.

@@ -258,7 +258,8 @@
                 }
 
                 // A saved province that is absent from the new country's list is reset to 0, so
-                // that ActualizarCiudades skips loading cities for it.
+                // that ActualizarCiudades skips loading cities for it, unless the list holds a
+                // single province, which is then chosen as described below.
                 if (FacturacionRequest.Provincia > 0)
                 {
                     if (Provincias.Contains(FacturacionRequest.Provincia))
@@ -275,6 +276,14 @@
                 {
                     _provinciaFacturacion = -1;
                 }
+
+                // A country with a single province gets it selected automatically when no saved
+                // province is kept, so its cities load straight away.
+                if (_provinciaFacturacion < 0 && Provincias.Count == 1)
+                {
+                    _provinciaFacturacion = 0;
+                    FacturacionRequest.Provincia = Provincias[0];
+                }
             }
 
             return new ViewModelMessage(response);
@@ -316,6 +325,14 @@
                     _ciudadFacturacion = -1;
                 }
 
+                // A province with a single city gets it selected automatically when no saved city
+                // is kept.
+                if (_ciudadFacturacion < 0 && Ciudades.Count == 1)
+                {
+                    _ciudadFacturacion = 0;
+                    FacturacionRequest.Ciudad = Ciudades[0];
+                }
+
             }
 
             return new ViewModelMessage(response);
